A layout snapshot records a control's bounds, size limits, anchor flags and its distance to each edge of the parent's client area, but nothing turns that record back into bounds. Every caller that wants to re-lay out a control for a resized parent has to redo the anchor arithmetic by hand. The snapshot should be able to produce the bounds the control should have for a given parent client size, honouring its anchors and size limits.

YEyy's constructor captures everything needed to rebuild a control's position. BEyG stores the Left and Top offsets and the Right and Bottom distances back from the parent's far client edges. OEyt, JEy8 and dEyx hold the bounds and the minimum and maximum sizes. XEym, iEy1, WEyp and DEya test the four anchor bits. What is missing is the reverse step. Nothing computes where the control belongs once the parent's client area has a new size, so any code that keeps these snapshots probably has to reimplement the anchor rules itself.

I want one method on YEyy that takes the new client size and returns a Rectangle. The horizontal and vertical axes follow the same rules, so one private static helper handles one axis and runs twice. It takes the near and far anchor bits, the two margins, the remembered size, the limits and the client extent. When both sides are anchored, the size becomes the client extent minus both margins. Otherwise it keeps OEyt's size. A positive limit then clamps it, and it never goes below zero. The position follows the near margin when the near side is anchored, or the far margin when only the far side is. When neither side is anchored, the control moves by half the growth of the parent, which keeps its centre in the same relative place. That growth is measured against near margin plus size plus far margin, which is the client extent at capture time. I keep this inside YEyy, next to the private CEyo, rather than exposing the flags, so the anchor field stays private.

A Form needs care. The constructor returns before measuring margins, so BEyG is all zeros. For a form, the formula would stretch it to the full client extent or pin it to the origin. I record a readonly flag in that early-return branch and return OEyt unchanged for such snapshots. The existing comment about the padding being reset before the Form check stays true. The class summary also still holds: OEyt remains the only mutable field.

Take a parent client of 400x300 and a control at x=10, y=20, w=100, h=50, so the margins are 10, 20, 290 and 230. With Top | Left | Right anchored and a new client of 600x300, the result is x=10, y=20, w=600-10-290=300, h=50. With no anchors, the horizontal extent at capture is 10+100+290=400, so x becomes 10+(600-400)/2=110 and the width stays 100. Negative margins, from a control that overhung its parent, go through the same arithmetic unchanged. If MaximumSize is 250 wide in the stretched case, the width clamps to 250 and x stays 10, because the left anchor wins over the right.

Tests should pin the stretch, far-only, centred and clamped cases on both axes. They should also check that a Form snapshot returns its captured bounds. Nothing existing changes. The constructor throws in the same places, and the fields keep their values.

@@ -220,6 +220,59 @@
             }
 
             /// <summary>
+            /// True when the snapshot was taken from a Form, whose margins are never measured.
+            /// </summary>
+            private readonly bool isFormSnapshot;
+
+            /// <summary>
+            /// Bounds the control should have when the parent's client area has the given size.
+            /// Both sides anchored stretches, far side only keeps the far margin, neither side
+            /// keeps the centre in the same relative place; sizes respect MinimumSize and
+            /// MaximumSize. A Form's snapshot returns OEyt unchanged.
+            /// </summary>
+            internal Rectangle GetBoundsForClientSize(Size clientSize)
+            {
+                if (this.isFormSnapshot)
+                {
+                    return this.OEyt;
+                }
+
+                int x, y, width, height;
+                ResolveAxis(this.XEym(), this.iEy1(), this.BEyG.Left, this.BEyG.Right, this.OEyt.Width, this.JEy8.Width, this.dEyx.Width, clientSize.Width, out x, out width);
+                ResolveAxis(this.WEyp(), this.DEya(), this.BEyG.Top, this.BEyG.Bottom, this.OEyt.Height, this.JEy8.Height, this.dEyx.Height, clientSize.Height, out y, out height);
+                return new Rectangle(x, y, width, height);
+            }
+
+            private static void ResolveAxis(bool nearAnchored, bool farAnchored, int nearMargin, int farMargin, int size, int minSize, int maxSize, int clientExtent, out int position, out int resolvedSize)
+            {
+                resolvedSize = nearAnchored && farAnchored ? clientExtent - nearMargin - farMargin : size;
+                if (minSize > 0)
+                {
+                    resolvedSize = Math.Max(resolvedSize, minSize);
+                }
+
+                if (maxSize > 0)
+                {
+                    resolvedSize = Math.Min(resolvedSize, maxSize);
+                }
+
+                resolvedSize = Math.Max(resolvedSize, 0);
+                if (nearAnchored)
+                {
+                    position = nearMargin;
+                }
+                else if (farAnchored)
+                {
+                    position = clientExtent - farMargin - resolvedSize;
+                }
+                else
+                {
+                    // Extent at capture is near margin + size + far margin.
+                    position = nearMargin + (clientExtent - (nearMargin + size + farMargin)) / 2;
+                }
+            }
+
+            /// <summary>
             /// Captures the control's state in a fixed order. A Form stops after the common fields,
             /// which leaves zero margins, item height 0 and an empty image size. Any other control
             /// must have a parent, or the constructor throws.
@@ -245,6 +298,7 @@
                 // Parent does not throw.
                 if (control is Form)
                 {
+                    this.isFormSnapshot = true;
                     return;
                 }
 
